The byte-array overloads size their result with outLength and then fill it with the six-argument convert, but the two disagree about table entries whose length byte is 4 or more. outLength counts such an entry as one byte, and convert's default case writes exactly one replacement byte, yet convert's fit check measures the raw length first. Near the end of the output it stops early, leaving trailing zero bytes and dropping the rest of the input. The same check can stop at 63740 even when that character would be converted alone. The per-entry decoding is also repeated three times in convert. Counting and writing should follow one rule, so that a result sized by outLength is always filled.

Each table entry is three bytes: a length, then either the output bytes themselves for lengths 1 and 2, or a big-endian entry number into the length-3 table. convert decodes such an entry in three places: for a surrogate pair through charLength2ToByte, for 63740 with its successor through the same table, and for a single character through charLength1ToByte. Every place reads the length as sbyte and checks `index2 + i1 - 1 > outEndIndex` before it writes. Every place then runs its own switch with the cases 1, 2 and 3, and in two of them a default that writes 123 on EBCDIC and 35 otherwise.

outLength counts these entries differently. For a pair it reads the length unsigned and adds it when it lies between 1 and 3. Otherwise it adds one, with a comment saying this matches the single replacement byte convert writes. The single-character path works the same way. The counts themselves are consistent with what convert's default case writes. The fit check in front of that default is not. The existing comment says only that a length of 0 or less passes the check. A length byte from 4 to 127, read as sbyte, is positive, so the check demands up to 127 free bytes although only one is ever written. When fewer remain, convert breaks out of the loop. This happens with convert(char[]) and the three-argument overload, which size the array exactly from outLength, whenever such an entry falls within the last few output positions.

A concrete case shows it. Take a one-character array whose charLength1ToByte entry has the length byte 5. Today outLength returns 1, so the result array has one element and convert is called with outEndIndex 0. At index2 0 the check computes 0 + 5 - 1 = 4 > 0 and breaks. The method returns 0, and the caller gets the array {0}. With the new lines the check uses entryLength, which is 1 for a length of 5. Since 0 > 0 is false, writeEntry runs the default branch and the array becomes {35} on an ASCII codepage or {123} on EBCDIC. The return value is 1.

63740 has a worse form of the same problem. Today convert reads the pair entry and runs the fit check with the pair's raw length before it knows whether the pair will be used at all. Take the input {63740, 'A'} where the pair entry has length byte 7 and both single entries have length 1. outLength rejects the pair, because 7 is neither 1 nor 2 to 3, and counts 1 + 1 = 2. convert computes 0 + 7 - 1 > 1 and breaks at once, so the result stays {0, 0} and 'A' is never converted. The pair could not have been used anyway, since the switch has no case for 7 and would fall through to the single-character path. With the new lines the pair condition is tested first, with the same terms outLength uses: length 1 with a byte other than 35, or length 2 or 3. The fit check runs only when the pair is taken. So 63740 and 'A' go through the single path one after the other, and both bytes are written.

I choose to fix this by making counting and writing share the same code, not by patching three comparisons. One helper, entryLength, gives the number of bytes an entry produces: the length when it lies between 1 and 3, and 1 otherwise. It casts the length to sbyte. For the values that matter this agrees with outLength's unsigned read, because 1 to 3 are the same either way, and every value from 128 to 255 falls outside the range whether it is read as unsigned or as negative. A second helper, writeEntry, holds the one switch. It writes one or two bytes directly, resolves length 3 through the given length-3 table, writes the replacement byte otherwise, and returns the count it wrote. That count is always entryLength for the same entry. convert then needs only the fit check and one call at each of its three sites, and outLength uses entryLength at its two counting sites. The rule about replacement bytes then lives in one place, and outLength and the fit checks can no longer drift apart.

The code suggests another way: keep the three switches and only clamp i1 before the check. That would fix the stop but leave three copies of the same decoding. The file already carries a warning to change outLength and convert together, and the defect exists precisely because those copies drifted. I could also rewrite both loops around a single function that classifies each position as a pair, the 63741 sequence or a single character. That would go further, but it would also rework the 63741 branch. That branch carries its own ASCII and EBCDIC output and already agrees with outLength, so I leave it as it is and leave the surrounding branch structure alone too.

The length-3 decoding moves into writeEntry unchanged. The entry number is still built as ((sbyte)b1 & 255) << 8 | (sbyte)b2 & 255 and multiplied by 3, and the three bytes at that position are copied. The explanatory comment moves along with it, so that for example the byte values 1 and 2 still give entry 258 at bytes 774 to 776. The replacement byte is still chosen from codepageType at the moment of writing, so the result of initialize keeps the same effect.

For the surrogate pair, both characters are still consumed whatever the entry says. Only the fit check and the write become the helper calls, and the following `index1 += 2; continue;` stays in place. For 63740 the new block reads the length, tests the pair condition and, if the pair is taken, checks the fit, writes, advances by two and continues. The `break` inside that block now sits directly in the while loop rather than in a switch, and that is intended: if the pair's bytes do not fit, conversion stops, just as it does today for a pair of length 1 to 3. If the pair is not taken, control drops to the single-character path exactly as before.

In the single-character path i1 is no longer assigned. It is still declared at the top of the loop body and still used by the 63740 and 63741 branches, so definite assignment is not affected. outLength keeps its index2 and i4 variables for the 63740 and 63741 branches. Its pair and single sites now add entryLength of the computed entry offset, and the single site first stores the offset in index2 rather than the raw length.

Nothing changes for entries whose length byte is 1, 2 or 3, or 0 and below. Those produced the same bytes and the same fit decisions before. outLength returns exactly what it returned before for every input. The only outcome a caller can observe is in the six-argument convert: an entry with a length byte from 4 to 127 no longer makes it stop when fewer than that many bytes remain. It writes its single replacement byte. Likewise, 63740 with such a pair entry no longer stops early, and both characters are converted one by one. The return value then counts those extra bytes. The byte-array overloads now always fill their result completely.

The comment above the outLength loop still says the two methods must take the same branches. I extend it to say that entry bytes are counted with entryLength, which convert uses for its fit checks. I also drop the comments that described the old checks, the one on lengths of 0 or less and the one on leaving the 63740 switch, because they would no longer be accurate.

A test should build a converter with small hand-made tables in which one page entry has length byte 5. It should check that outLength of that single character is 1 and that convert(char[]) returns the replacement byte for that codepage type. With the same input and an output range of exactly one byte, the six-argument convert should return 1. For 63740 followed by a character, a pair entry of length 7 should yield the two single-character bytes, and a pair entry of length 1 with output 35 should do the same. A pair entry of length 2 should yield its two bytes and consume both characters. Finally, a pair of length 3 whose table bytes are 1 and 2 should write bytes 774 to 776 of the length-3 table, to confirm that the moved decoding is unchanged.

@@ -82,6 +82,51 @@
             }
         }
 
+        // Number of bytes the entry at offset entry of table (charLength1ToByte or charLength2ToByte)
+        // produces: its length for 1 to 3, otherwise the one replacement byte. outLength counts
+        // with this, and convert checks the fit with it, so both always agree.
+        private static int entryLength(byte[] table, int entry)
+        {
+            int length = (sbyte)table[entry];
+            return length > 0 && length < 4 ? length : 1;
+        }
+
+        // Writes the output of the entry at offset entry of table to @out from index on and
+        // returns the number of bytes written, which is always entryLength(table, entry). The
+        // caller checks that they fit. For length 3, bytes 1 and 2 form a big-endian entry number
+        // into table3; for example, the byte values 1 and 2 give entry 258, at bytes 774 to 776.
+        // The sbyte cast with & 255 restores the unsigned value. Any other length writes one
+        // replacement byte, 123 for EBCDIC and 35 otherwise.
+        private int writeEntry(byte[] table, byte[] table3, int entry, byte[] @out, int index)
+        {
+            switch ((sbyte)table[entry])
+            {
+                case 1:
+                    @out[index] = (byte)table[entry + 1];
+                    return 1;
+                case 2:
+                    @out[index] = (byte)table[entry + 1];
+                    @out[index + 1] = (byte)table[entry + 2];
+                    return 2;
+                case 3:
+                    int entry3 = (((sbyte)table[entry + 1] & 255) << 8 | (sbyte)table[entry + 2] & 255) * 3;
+                    @out[index] = (byte)table3[entry3];
+                    @out[index + 1] = (byte)table3[entry3 + 1];
+                    @out[index + 2] = (byte)table3[entry3 + 2];
+                    return 3;
+                default:
+                    if (codepageType == CODEPAGE_EBCDIC)
+                    {
+                        @out[index] = 123;
+                    }
+                    else
+                    {
+                        @out[index] = 35;
+                    }
+                    return 1;
+            }
+        }
+
         /// <summary>
         ///               Get length required for converting this array
         /// </summary>
@@ -117,8 +162,9 @@
             }
 
             // This loop must take exactly the same branches as convert, so that the array sized
-            // from it is filled exactly. Change both together. Every character or sequence adds at
-            // least one byte.
+            // from it is filled exactly. Change both together. Entry bytes are counted with
+            // entryLength, which convert also uses for its fit checks and writeEntry matches.
+            // Every character or sequence adds at least one byte.
             int length = 0;
 
             // Determine the length of the output string
@@ -140,17 +186,8 @@
                             index2 = (charLength2ToByteOffset3[
                                     charLength2ToByteOffset2[charLength2ToByteOffset1[@in[index] >> 8] | @in[index] & 255] | @in[index + 1] >> 8] |
                                       @in[index + 1] & 255)*3;
-                            // Lengths outside 1 to 3 count as one byte, matching the single
-                            // replacement byte convert writes.
-                            i4 = charLength2ToByte[index2];
-                            if ((i4 > 0) && (i4 < 4))
-                            {
-                                length += i4;
-                            }
-                            else
-                            {
-                                length++;
-                            }
+                            // Lengths outside 1 to 3 count as the one replacement byte.
+                            length += entryLength(charLength2ToByte, index2);
                             index++;
                             continue;
                         }
@@ -202,15 +239,8 @@
                     }
                 }
                 // BMP2 conversion failed
-                index2 = charLength1ToByte[(charLength1ToByteOffset[@in[index] >> 8] | @in[index] & 255)*3];
-                if ((index2 > 0) && (index2 < 4))
-                {
-                    length += index2;
-                }
-                else
-                {
-                    length++;
-                }
+                index2 = (charLength1ToByteOffset[@in[index] >> 8] | @in[index] & 255)*3;
+                length += entryLength(charLength1ToByte, index2);
             }
 
             return length;
@@ -298,46 +328,14 @@
                                 (charLength2ToByteOffset3[
                                      charLength2ToByteOffset2[charLength2ToByteOffset1[@in[index1] >> 8] | @in[index1] & 255] |
                                      @in[index1 + 1] >> 8] | @in[index1 + 1] & 255)*3;
-                            i1 = (sbyte)charLength2ToByte[i0]; //current length
-                            // index2 + i1 - 1 is the last byte this pair would write. For a length
-                            // of 0 or less the check passes, and the one replacement byte fits
-                            // because the loop keeps index2 <= outEndIndex.
-                            if (index2 + i1 - 1 > outEndIndex)
+                            // entryLength is what the pair writes: its length for 1 to 3, and the
+                            // one replacement byte otherwise, as outLength counts it. Both
+                            // characters are consumed either way.
+                            if (index2 + entryLength(charLength2ToByte, i0) - 1 > outEndIndex)
                             {
                                 break;
                             }
-                            switch (i1)
-                            {
-                                case 1:
-                                    @out[index2++] = (byte)charLength2ToByte[++i0];
-                                    break;
-                                case 2:
-                                    @out[index2++] = (byte)charLength2ToByte[++i0];
-                                    @out[index2++] = (byte)charLength2ToByte[++i0];
-                                    break;
-                                case 3:
-                                    // Bytes 1 and 2 form a big-endian entry number into the
-                                    // length-3 table; for example, bytes 1 and 2 give entry 258,
-                                    // at bytes 774 to 776. The sbyte cast with & 255 restores the
-                                    // unsigned value.
-                                    i0 = (((sbyte)charLength2ToByte[i0 + 1] & 255) << 8 | (sbyte)charLength2ToByte[i0 + 2] & 255) * 3;
-                                    @out[index2++] = (byte)charLength2ToByteLength3[i0++];
-                                    @out[index2++] = (byte)charLength2ToByteLength3[i0++];
-                                    @out[index2++] = (byte)charLength2ToByteLength3[i0];
-                                    break;
-                                default:
-                                    // Unmapped pair: one replacement byte (123 for EBCDIC, 35
-                                    // otherwise), and both characters are consumed.
-                                    if (codepageType == CODEPAGE_EBCDIC)
-                                    {
-                                        @out[index2++] = 123;
-                                    }
-                                    else
-                                    {
-                                        @out[index2++] = 35;
-                                    }
-                                    break;
-                            }
+                            index2 += writeEntry(charLength2ToByte, charLength2ToByteLength3, i0, @out, index2);
                             index1 += 2;
                             continue;
                         }
@@ -351,39 +349,19 @@
                                       charLength2ToByteOffset2[
                                           charLength2ToByteOffset1[@in[index1] >> 8] | @in[index1] & 255] |
                                       @in[index1 + 1] >> 8] | @in[index1 + 1] & 255)*3;
+                            // Mirrors outLength: the pair is used only if it maps to one byte
+                            // other than 35 (# stays #), or to 2 or 3 bytes, and only then must its
+                            // bytes fit. Otherwise 63740 is converted alone below.
                             i1 = (sbyte)charLength2ToByte[i0]; //current length
-                            if (index2 + i1 - 1 > outEndIndex)
+                            if (i1 == 1 && charLength2ToByte[i0 + 1] != 35 || i1 == 2 || i1 == 3)
                             {
-                                break;
-                            }
-                            // Lengths other than 1 to 3 leave the switch without consuming
-                            // anything, so 63740 is converted alone below.
-                            switch (i1)
-                            {
-                                case 1:
-                                    // Mirrors outLength: a one-byte result of 35 is not used for
-                                    // the pair. Breaking out of the switch falls through to the
-                                    // single-character path.
-                                    if (charLength2ToByte[++i0] != 35)
-                                    //# stays #
-                                    {
-                                        @out[index2++] = (byte)charLength2ToByte[i0];
-                                        index1 += 2;
-                                        continue;
-                                    }
+                                if (index2 + i1 - 1 > outEndIndex)
+                                {
                                     break;
-                                case 2:
-                                    @out[index2++] = (byte)charLength2ToByte[++i0];
-                                    @out[index2++] = (byte)charLength2ToByte[++i0];
-                                    index1 += 2;
-                                    continue;
-                                case 3:
-                                    i0 = (((sbyte)charLength2ToByte[i0 + 1] & 255) << 8 | (sbyte)charLength2ToByte[i0 + 2] & 255) * 3;
-                                    @out[index2++] = (byte)charLength2ToByteLength3[i0++];
-                                    @out[index2++] = (byte)charLength2ToByteLength3[i0++];
-                                    @out[index2++] = (byte)charLength2ToByteLength3[i0];
-                                    index1 += 2;
-                                    continue;
+                                }
+                                index2 += writeEntry(charLength2ToByte, charLength2ToByteLength3, i0, @out, index2);
+                                index1 += 2;
+                                continue;
                             }
                         }
                     }
@@ -434,37 +412,11 @@
                 // does not apply.
                 i0 =
                     (charLength1ToByteOffset[@in[index1] >> 8] | @in[index1] & 255)*3;
-                i1 = (sbyte)charLength1ToByte[i0]; //current length
-                if (index2 + i1 - 1 > outEndIndex)
+                if (index2 + entryLength(charLength1ToByte, i0) - 1 > outEndIndex)
                 {
                     break;
                 }
-                switch (i1)
-                {
-                    case 1:
-                        @out[index2++] = (byte)charLength1ToByte[++i0];
-                        break;
-                    case 2:
-                        @out[index2++] = (byte)charLength1ToByte[++i0];
-                        @out[index2++] = (byte)charLength1ToByte[++i0];
-                        break;
-                    case 3:
-                        i0 = (((sbyte)charLength1ToByte[i0 + 1] & 255) << 8 | (sbyte)charLength1ToByte[i0 + 2] & 255) * 3;
-                        @out[index2++] = (byte)charLength1ToByteLength3[i0++];
-                        @out[index2++] = (byte)charLength1ToByteLength3[i0++];
-                        @out[index2++] = (byte)charLength1ToByteLength3[i0];
-                        break;
-                    default:
-                        if (codepageType == CODEPAGE_EBCDIC)
-                        {
-                            @out[index2++] = 123;
-                        }
-                        else
-                        {
-                            @out[index2++] = 35;
-                        }
-                        break;
-                }
+                index2 += writeEntry(charLength1ToByte, charLength1ToByteLength3, i0, @out, index2);
                 index1++;
             }
 
